The character bomb always flies towards a point 6 units ahead of its owner. The public target position looks like a way to choose another spot, but whatever a spawner writes there before launch is overwritten. Let the code that spawns a bomb give it a world point before it launches. Such a bomb should first touch the floor at that point, near or far, and then hop on the spot instead of bouncing past. A point given after launch should be ignored. Bombs that get no point must fly exactly as they do now.

Start decides the whole throw today. It sets target_pos to the spawn position, adds m_ent.getDir() times 6 along x, takes 0.15 off y, and derives both launch speeds from the distance to that point. target_pos is public, so a spawner can write to it, but Start assigns it unconditionally. A value written before launch is lost, and one written afterwards comes too late for the launch speeds. The field looks like an option and is not one.

Keeping an incoming target_pos would not be enough, because the speed formulas do not land the bomb on the target. At about 6 units the upward speed is 5.4 and the horizontal speed 5.2. From a start height of 0.4 down to the 0.3 floor under 15 units/s², the first arc lasts (5.4 + sqrt(5.4² + 3)) / 15, about 0.74 s, and covers roughly 3.8 units. The bomb then bounces with 55% of its vertical and 90% of its horizontal speed, which adds nearly 2 units. It gets near the aim point only by bouncing, and the formulas are tuned to that one distance.

So an aimed throw needs its own launch calculation. I choose the upward speed first, work out how long the bomb stays in the air, and divide the offset to the point by that time. The existing scaling stays where it is for bombs without a point. Replacing it everywhere would be tidier, but it would change every throw the game already makes, and nobody asks for that.

For the upward speed I keep the familiar 0.9 times distance but clamp it between 3 and 9. Without a lower limit, a point 1 unit away gives 0.9, a peak of about 0.43, and a bomb that skims along the floor. Without an upper limit, a point 20 units away gives 18 and a peak above 11 units. With the clamp the peaks run from 0.7 to 3.1 units, which still reads as a throw.

Take a point 1 unit away. Today the spawner cannot ask for it, and the bomb leaves at 5.4 up and 5.2 across as always. With the new calculation it leaves at 3 up, is airborne for about 0.43 s, and moves at about 2.3 units/s, which brings it down at 1 unit. For a point 6 units away the lift is again 5.4 and the air time 0.74 s, but the horizontal speed becomes about 8.1, so the first touchdown is at the point rather than at 3.8 units.

Landing there is only half the job. If the ordinary floor response applied, the 6-unit throw would keep 90% of 8.1 units/s and travel about 3 units further on its second arc alone. I therefore drop the horizontal speed to zero at the floor when the bomb has an aim point. The vertical bounce and the spin damping stay as they are, so it hops in place until something sets it off. Detonating at touchdown would also keep it there, but it would take away the fuse that gives this bomb its character.

The flight time depends on the same gravity and floor height that Update uses. Repeating 15 and 0.3 in a second place would invite a silent miss the day someone tunes the arc. I give both values a name and use the names in Update and in the launch calculation. The numbers do not change, so the vertical motion of ordinary bombs is the same.

The aim point has to arrive through a method rather than the bare field, because Start must know whether a point was really given. A zero vector is a legitimate position and cannot serve as the sign for "none". AimAt stores the point in target_pos and raises a flag. Start then leaves target_pos alone and does not consult the owner's direction, so a point behind the owner works too. The 0.15 offset on y is not applied either, since the caller states the exact spot.

Timing matters. A call after Start cannot alter the launch, yet the flag would still make the next floor contact kill the horizontal speed, leaving an ordinary bomb dead at some arbitrary spot. I make late calls do nothing, using a second flag that Start sets. Both goblin fortress bosses fetch this component and call SetToCanExplode on it. That method stays as it is, and neither has to pass a point.

There is a detail about coordinates. The present code takes target_pos from transform.position but measures against transform.localPosition, which agrees only while the parent sits at the origin. For the aimed throw I measure from transform.position, so both ends are world positions and a displaced parent does no harm. A rotated or scaled parent would still distort the path if the movement is applied locally, which it probably is. I leave the default measurement alone.

Some things can still keep an aimed bomb from its point. A wall reverses the matching velocity component, so the bomb comes down elsewhere and hops there, and I say so on collideWall. Motion also advances frame by frame: speed is reduced before height is updated, so the landing comes slightly earlier than the formula says. At 60 frames per second one frame of the 6-unit throw is about 0.14 units, an error I accept rather than snapping the bomb into place.

Tests should pin down several things. A bomb without a point must keep its launch values of about 5.4 and 5.2 and its 90% floor response. Bombs aimed 1, 6 and 15 units away on open ground should first touch down within a few frames' travel of the point and stay there over later bounces. A point equal to the spawn position should give a straight hop with no horizontal speed; the air time is always positive, so the division is safe. Finally, a call made after Start must leave the flight unchanged.

@@ -1,6 +1,7 @@
 /*
- * A bomb variant aimed 6 units ahead in the owner's facing direction, with the same
- * bounce-and-fuse flight as the thrown bomb but stronger gravity and a lower start height. It
+ * A bomb variant aimed 6 units ahead in the owner's facing direction, or at a point given through
+ * AimAt before launch, where it comes down and hops in place. It has the same bounce-and-fuse
+ * flight as the thrown bomb but stronger gravity and a lower start height. It
  * explodes either when the fuse runs out near the floor or early, when its low body overlaps a
  * collider tagged "eBody_collider" or "move_collider". SetToCanExplode empties the fuse from
  * outside. Both explosion paths go through bombExplode, which latches isExploded so the animation
@@ -19,6 +20,8 @@
         [NonSerialized]
         public Vector3 target_pos;
 
+        private bool hasAimPoint;
+        private bool isLaunched;
         private bool isExploded;
 
         private float y_speed;
@@ -26,22 +29,37 @@
         private float rotation_speed;
         private float start_height = 0.4f;
 
+        private const float gravity = 15f;
+        private const float floor_height = 0.3f;
+        // Limits of the upward launch speed when thrown at an aim point.
+        private const float min_lift = 3f;
+        private const float max_lift = 9f;
+
         protected override void Start()
         {
             base.Start();
 
-            target_pos = transform.position;
-            // The aim point is always 6 units times getDir() along x from the spawn position; no
-            // attack target is consulted.
-            target_pos.x += m_ent.getDir() * 6f;
-            target_pos.y -= 0.15f;
-
-            // Launch speed is 0.9 × distance; for the 6-unit aim that gives 5.4.
-            y_speed = MyMath.Distance(target_pos, transform.localPosition) * 0.9f;
-            //移动速度
-            move_speed = new Vector2(target_pos.x - transform.localPosition.x, target_pos.y - transform.localPosition.y).normalized;
-            // Horizontal speed is 0.4 + 0.8 × distance; at 6 units that is 5.2 units/s.
-            move_speed *= 0.4f + (MyMath.Distance(target_pos, transform.localPosition) * 0.8f);
+            isLaunched = true;
+
+            if (hasAimPoint)
+            {
+                launchAtAimPoint();
+            }
+            else
+            {
+                target_pos = transform.position;
+                // Without AimAt the target is 6 units times getDir() along x from the spawn
+                // position; no attack target is consulted.
+                target_pos.x += m_ent.getDir() * 6f;
+                target_pos.y -= 0.15f;
+
+                // Launch speed is 0.9 × distance; for the 6-unit aim that gives 5.4.
+                y_speed = MyMath.Distance(target_pos, transform.localPosition) * 0.9f;
+                //移动速度
+                move_speed = new Vector2(target_pos.x - transform.localPosition.x, target_pos.y - transform.localPosition.y).normalized;
+                // Horizontal speed is 0.4 + 0.8 × distance; at 6 units that is 5.2 units/s.
+                move_speed *= 0.4f + (MyMath.Distance(target_pos, transform.localPosition) * 0.8f);
+            }
             rotation_speed = move_speed.magnitude;
             Vector3 temp = noumenon.localPosition;
             temp.y = start_height;
@@ -56,16 +74,17 @@
             {
                 // Gravity is 15 units/s² here, versus 10 in Anim_Bomb, so the arc is flatter and
                 // shorter in time.
-                y_speed += -15f * Time.deltaTime;  //y方向的速度
+                y_speed += -gravity * Time.deltaTime;  //y方向的速度
                 Vector3 temp = noumenon.localPosition;
                 temp.y += y_speed * Time.deltaTime;
                 // Same floor response as Anim_Bomb: 90% horizontal, 55% reversed vertical, 80%
-                // spin, height clamped to 0.3.
-                if (temp.y <= 0.3f)     //执行打中地面的操作   //attention:可能会由于弹速过快而不会弹起
-                {
-                    move_speed *= 0.9f;     //打中地面停下
+                // spin, height clamped to 0.3. With an aim point no horizontal speed is kept, so
+                // the bomb hops in place.
+                if (temp.y <= floor_height)     //执行打中地面的操作   //attention:可能会由于弹速过快而不会弹起
+                {
+                    move_speed *= hasAimPoint ? 0f : 0.9f;     //打中地面停下
                     y_speed = -y_speed * 0.55f;
-                    temp.y = 0.3f;
+                    temp.y = floor_height;
                     rotation_speed *= 0.8f;
                 }
                 noumenon.localPosition = temp;
@@ -100,6 +119,34 @@
         public void SetToCanExplode()
         {
             before_explode_time = 0;
+        }
+
+        /// <summary>
+        /// Makes the bomb come down on the given world position instead of flying 6 units ahead.
+        /// Call it before Start runs; once the bomb is launched the call does nothing.
+        /// </summary>
+        public void AimAt(Vector3 point)
+        {
+            if (isLaunched)
+            {
+                return;
+            }
+            target_pos = point;
+            hasAimPoint = true;
+        }
+
+        /// <summary>
+        /// Picks the upward speed from the distance, then the horizontal speed that covers the
+        /// distance in the time the body needs to reach the floor.
+        /// </summary>
+        private void launchAtAimPoint()
+        {
+            Vector2 offset = target_pos - transform.position;
+            y_speed = Mathf.Clamp(offset.magnitude * 0.9f, min_lift, max_lift);
+
+            float drop = start_height - floor_height;
+            float flight_time = (y_speed + Mathf.Sqrt(y_speed * y_speed + 2f * gravity * drop)) / gravity;
+            move_speed = offset / flight_time;
         }
 
         /// <summary>
@@ -133,7 +180,8 @@
 
         /// <summary>
         /// Same wall response as Anim_Bomb: the velocity component is forced away from the wall
-        /// with Abs.
+        /// with Abs. A bomb turned back on its way to an aim point comes down elsewhere and hops
+        /// there.
         /// </summary>
         protected override void collideWall(DIR collide_dir)
         {
